When a construction does not snap to a building, it is held at a point a few metres in front of the player, and at that point's height. Nothing checks the ground there, so on a slope or uneven terrain the piece hovers in the air or sinks into the hill. Placing it then leaves it that way, or starts a new building there. An unsnapped piece should stand on the surface below that point. If there is no surface within reach, such as over a drop, it should not be placed: the mode stays on and the item is kept.

Every frame, Snap works out an aim point: the viewer's position plus its forward vector times PlaceDistance. It then looks through all placed buildings for the nearest free connection dot within SnapDistance of that point. If it finds one, the piece takes the dot's position and the building's rotation combined with the dot's rotation and the player's turn. If it does not, the else branch sets the piece's position to the aim point itself, and only the rotation gets any care, keeping the viewer's yaw so the piece stays upright.

That else branch is the weak spot. The aim point's height comes entirely from the viewer, and nothing in the branch asks what lies under it. Take a viewer at y = 1 looking level, so the aim is at y = 1. If the ground four metres ahead drops to y = -1.5, the piece floats 2.5 units above it. If the ground rises to y = 2.5, the piece sits 1.5 units inside the hill. AcceptPlaceItem calls Snap one last time and places the piece wherever it ended up. If the piece is a BuildData, it is also registered with MatrixManager as a new building at that height. So a foundation placed on a hillside becomes a floating or buried building, and the item is consumed either way.

The fix belongs in the free branch of Snap. When no dot wins, I probe straight down through the aim point and put the piece's pivot on the first surface the probe meets. Snapped pieces already get their position from the building's dots, and those dots place the pivot, so prefabs are probably authored with the pivot at their base. Setting the pivot on the ground is consistent with that, and I do not try to offset by renderer or collider bounds.

The probe starts GroundProbeHeight above the aim and runs down for GroundProbeHeight plus GroundProbeDepth. Starting above the aim matters. A ray from the aim itself would never find ground that rises above the viewer's height, and uphill burial is half of the problem. With the defaults of 2 and 6, the uphill example casts from y = 3 down to y = -5, hits the slope at y = 2.5, and the piece stands there. The downhill example hits at y = -1.5. Both are new public fields, so designers can tune them per scene. Unity keeps field initialisers for fields that existing serialized data does not contain, so current scenes pick up the defaults.

Which surfaces count is a LayerMask field, GroundMask. Its default matters. A LayerMask that nobody sets is zero, which would match nothing, and every free placement would then be refused. So I initialise it to Physics.DefaultRaycastLayers through the implicit int conversion. By default, terrain and already placed buildings both count as ground. That is what a player would expect when putting furniture on a floor whose dots do not accept that type. Triggers are ignored through QueryTriggerInteraction.Ignore, so interaction volumes do not hold pieces up.

The piece has colliders of its own, and it sits where the last frame put it, which is under or near the probe. A plain Physics.Raycast would often hit the piece first, and the piece would then climb on top of itself frame after frame. So I use RaycastAll, skip any hit whose collider's transform IsChildOf the piece's transform, and keep the nearest remaining hit. The nearest hit from an origin above is the highest surface in range, which is the one the piece should rest on. I could have moved the piece to a layer outside the mask, but that means changing the prefab's layers and restoring them when the piece is placed. Filtering by hierarchy touches nothing outside this method.

That leaves the case where the probe finds nothing, for example aiming over a cliff edge with the ground more than GroundProbeDepth below the aim. Snapping the piece to some arbitrary height would bring back the original problem, so the piece stays at the aim point as before. The controller records that it has no ground. I keep this as a private bool, _grounded, next to _placing and _dot, and reset it together with them at the start of every Snap. Only the free branch can set it to true, so it is always false for a snapped piece. The doc comment above those fields needs to say this, since it currently describes only _placing and _dot.

AcceptPlaceItem already calls Snap right before it reads _placing and _dot. Right after that call, it now returns if the piece neither snapped nor found ground. The early return happens before MatrixManager.NewElement, Place, the PLACE_ITEM signal and the count decrement. So a refused placement registers nothing and consumes nothing, and ActiveBuildObject keeps its value, so the mode stays on. This is the one difference a caller can notice: AcceptPlaceItem can now do nothing while a piece is active. Callers that follow it with TurnOff, as the building and player-controls UI do, still behave the same. The event OnPlacingObjectChange does not fire on a refusal, which is right because the active piece has not changed.

The rule for what gets registered stays as it is. A snapped piece becomes an element, an unsnapped BuildData becomes a new building with a null root, and other unsnapped pieces are placed without registration. The only new requirement is that an unsnapped piece of any kind must be standing on something.

The snap search itself is left alone. It still measures dot distances from the raw aim point, not the grounded one. Grounding the aim before the search would change which dots are in reach for every building piece, including walls and roofs that snap well above the ground. That would be a different change with its own tuning questions.

The header comment at the top of the file says the piece otherwise "stays before the player" and that AcceptPlaceItem places it without conditions. Both become false, so I reword them to say the piece stands on the surface below the aim point and is placed only when it has snapped or stands on a surface.

Some edge cases remain. A surface that rises more than GroundProbeHeight above the aim puts the probe's origin inside or under it. A downward ray from below a one-sided terrain or mesh collider will probably not register it. The piece then either lands on something lower or finds nothing and is refused, which is the safer outcome. A roof or overhang within GroundProbeHeight above the aim will catch the piece, since the nearest hit wins. That is bounded by the probe height and seems acceptable. With no PlayerAttack instance, the viewer falls back to the controller's own transform, and the probe works the same from there.

A test should place a flat collider at a known height under the aim and check that an unsnapped piece's y equals that height. It should check the same with a surface slightly above the aim, within GroundProbeHeight. It should confirm that the piece's own colliders never count as ground across several Update calls. With no collider in range, AcceptPlaceItem should leave ActiveBuildObject set, leave the record's Count unchanged and register nothing. A snapped piece should still be placed exactly as before, whatever lies below it.

@@ -1,9 +1,10 @@
 // The placement mode of constructions. ContextMenuUIController.OnBuild (the player builds an item)
 // spawns the item's piece from Resources "BuildPrimitives/…" before the player; each frame the piece snaps to the
-// nearest free connection dot of its BuildType on a placed building (BuildData's CarcassAsset dots), else it stays
-// before the player. Rotate turns it by its type's rotation step; AcceptPlaceItem places it, registers it with
-// MatrixManager (a new building, or an element of the building it snaps to), takes one item from the inventory and
-// leaves the mode; TurnOff leaves the mode without placing.
+// nearest free connection dot of its BuildType on a placed building (BuildData's CarcassAsset dots), else it stands
+// on the surface below the point before the player. Rotate turns it by its type's rotation step; AcceptPlaceItem
+// places it when it snapped or stands on a surface, registers it with MatrixManager (a new building, or an element
+// of the building it snaps to), takes one item from the inventory and leaves the mode; an unsnapped piece with no
+// surface below it is not placed and the mode stays on. TurnOff leaves the mode without placing.
 using System;
 using System.Linq;
 using Game.DataBase;
@@ -25,6 +26,22 @@
     /// exactly 9 still snaps, because only a strictly greater distance is rejected.
     /// </summary>
     public float SnapDistance = 3f;
+    /// <summary>
+    /// Surfaces an unsnapped piece may stand on. Defaults to every layer a raycast sees, so
+    /// terrain and placed buildings both count.
+    /// </summary>
+    [Tooltip("Layers an unsnapped piece can stand on")]
+    public LayerMask GroundMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How far above the aim point the downward probe starts, so ground that rises in front of
+    /// the player is still found instead of burying the piece.
+    /// </summary>
+    public float GroundProbeHeight = 2f;
+    /// <summary>
+    /// How far below the aim point the probe reaches; with nothing in this range the piece has
+    /// no ground and AcceptPlaceItem refuses it.
+    /// </summary>
+    public float GroundProbeDepth = 6f;
 
     /// <summary>
     /// Raised on every assignment to ActiveBuildObject, including null when a piece is placed or
@@ -36,10 +53,13 @@
     private InventoryRecord _record;
     /// <summary>
     /// _placing and _dot are recomputed by each Snap and are both null when no dot lies within
-    /// SnapDistance; AcceptPlaceItem reads them right after its own Snap.
+    /// SnapDistance; _grounded, recomputed with them, tells whether an unsnapped piece found a
+    /// surface below it and is always false for a snapped piece. AcceptPlaceItem reads all three
+    /// right after its own Snap.
     /// </summary>
     private PlacingData _placing;
     private CarcassDot _dot;
+    private bool _grounded;
     /// <summary>
     /// The player's extra turn, built up by Rotate, reset by StartPlacing and applied last in both
     /// the snapped and the free rotation.
@@ -112,6 +132,7 @@
 
         _placing = null;
         _dot = null;
+        _grounded = false;
         // Squared distances avoid a square root; best shrinks with every closer dot, so the
         // nearest dot within range wins.
         float best = SnapDistance * SnapDistance;
@@ -145,10 +166,44 @@
         }
         else
         {
-            piece.transform.position = aim;
+            // Unsnapped, the piece stands on the surface below the aim point; with no surface in
+            // reach it stays at the aim point and AcceptPlaceItem refuses it.
+            Vector3 ground;
+            _grounded = FindGround(piece, aim, out ground);
+            piece.transform.position = _grounded ? ground : aim;
             // Free placement keeps only the viewer's yaw, so the piece stays upright.
             piece.transform.rotation = Quaternion.Euler(0, Viewer.eulerAngles.y, 0) * _rotation;
         }
+    }
+
+    /// <summary>
+    /// Casts down through the aim point, from GroundProbeHeight above it to GroundProbeDepth below
+    /// it, and returns the highest surface in GroundMask that does not belong to the piece itself.
+    /// Returns false and leaves point at the aim when nothing is hit.
+    /// </summary>
+    bool FindGround(BuildObject piece, Vector3 aim, out Vector3 point)
+    {
+        Vector3 origin = aim + Vector3.up * GroundProbeHeight;
+        var hits = Physics.RaycastAll(origin, Vector3.down, GroundProbeHeight + GroundProbeDepth, GroundMask, QueryTriggerInteraction.Ignore);
+
+        point = aim;
+        float nearest = float.MaxValue;
+        bool found = false;
+        foreach (var hit in hits)
+        {
+            // The piece is moved every frame and carries its own colliders; hitting them would
+            // stack it on top of itself.
+            if (hit.collider.transform.IsChildOf(piece.transform))
+                continue;
+            // The nearest hit from above is the highest surface, the one the piece rests on.
+            if (hit.distance >= nearest)
+                continue;
+
+            nearest = hit.distance;
+            point = hit.point;
+            found = true;
+        }
+        return found;
     }
 
     public void Rotate()
@@ -170,6 +225,11 @@
             return;
 
         Snap();
+        // An unsnapped piece with no surface below it is refused: nothing is registered or taken
+        // from the inventory, and the mode stays on.
+        if (_placing == null && !_grounded)
+            return;
+
         // Registered as an element of the snapped building, or as a new building with a null root
         // when it is a BuildData that did not snap; other unsnapped pieces are not registered.
         if (_dot != null || piece is BuildData)
